Updating an Inspector record relies on one form and one document remembered for the whole handler. If a second Inspector form starts an update before the first one finishes, the first form's reference is lost, the wrong form gets the write-back, and the remaining after-event fails inside its own error handling. Each open Inspector form should have its own update, so its saved state always returns to that form. A rejected, failed, or superseded update, or one followed by an add or delete on that form, must leave nothing behind. An after-event with nothing waiting should finish quietly.

The update path is split over two events. OnFormDataUpdateBefore reads the form into an Inspector document and runs the pre-update checks. OnFormDataUpdateAfter then writes the document's state back to the form. What connects them is a pair of fields, tempForm and tempUdo, so the handler can remember exactly one update at a time. Nothing in either method checks that the form raising the after-event is the form that was stored.

That matters as soon as two Inspector forms are open. Suppose forms with the UniqueIDs F_10 and F_11 are both accepted before either after-event arrives. The before-event for F_10 stores its form and document, and the before-event for F_11 overwrites both. The reference to F_10 is now lost without being released. The after-event for F_10 then loads the F_11 document into the F_11 form, unfreezes that form, releases it and sets tempForm to null. F_10 gets nothing.

The after-event for F_11 fares worse. tempForm is null by then, so either LoadToForm throws on the null form or the following tempForm.Freeze(false) does. In both cases control reaches the catch block, whose first statement is again tempForm.Freeze(false). That throws a NullReferenceException out of the handler before DisplayErrorMessage or RegisterError is reached, so the user never sees the intended status bar message.

A rejection can cause the same damage. If F_10 is accepted and F_11 is then rejected by LoadToFormBeforeUpdate, the rejection branch releases and nulls tempForm, which by then refers to F_11. tempUdo still holds the rejected F_11 document. When the after-event for F_10 arrives, it fails on the null form even though its own update was fine. How often the events really interleave like this depends on the client, but the code should not depend on them never doing so.

The natural fix is to key the remembered state by form. The form objects here come from SAPbouiCOM, where every form has a UniqueID string that identifies it within the client session. I keep a dictionary from that UniqueID to the accepted IInspector document. With the same two forms, the before-events store one document under F_10 and another under F_11, and each after-event takes the document stored under its own key, in whatever order they arrive.

I considered keeping the two fields and only comparing the stored form's UniqueID in the after-event. That would stop the wrong form from being written to, but the overwritten update would still be lost and its form would still not be released. I also considered dropping the shared state altogether and rebuilding the document from the form in the after-event. That would change what is written back, because the document that went through the pre-update logic may carry state that a fresh read of the form does not reproduce.

I store only the document, not the form. Both update methods can ask businessObjectInfo.CurrentForm for the form, as OnFormDataAddAfter already does in its after-event, and each can release the reference it obtained. No form reference then has to survive between two events, so an update that never reaches its after-event cannot leave one unreleased. This assumes that the document does not hold on to the form it was loaded from. LoadToForm takes the form as an argument, so that is probably true, but it still has to be checked in the client.

The dictionary is static. The two events have to see the same state, and I do not want correctness to depend on whether one handler instance receives both of them. UI events are probably delivered on a single thread, so I add no locking. The handler already relied on that with its plain fields.

In the before-event I remove any document stored for the form before doing anything else, and I store the new one only after LoadToFormBeforeUpdate has accepted it. A rejection or an exception therefore leaves no entry for that form, whereas today tempUdo keeps the rejected document. The after-event removes the document as it takes it, so a write-back that throws cannot be repeated later with stale data.

One kind of leftover remains: an update that is accepted but whose after-event never comes. The next update on that form clears it, and I also clear it after an add and when a delete is allowed, because in both cases the form has moved on from the record that was being updated. I do not clear it on load. A load might conceivably happen between the two update events, and then the write-back would silently disappear. If a form is closed in that state, its single document stays in memory, which is a small cost.

Error handling should stay as users know it. In the before-event, reading CurrentForm currently sits inside the try block, so a failure there blocks the update with the translated update error. I keep that by nesting a try/finally for the form reference inside the outer try/catch. The message keys, the use of ErrorDescription on rejection and the calls to RegisterError are the same. In the after-event the inner finally unfreezes and releases the form before the outer catch reports the error, so the form is still unfrozen before the message appears.

An after-event without a stored document is now an ordinary case. It skips LoadToForm, leaves the values on the form alone, and still unfreezes and releases the form. I keep Freeze(false) even though the before-event does not freeze, because something the document does during the pre-update step may rely on it. Changing how the form is frozen is a separate question and not needed here. The tempForm and tempUdo fields are no longer used by these methods. As the class is partial, I leave their declarations alone until it is checked that no other part uses them.

The overrides keep their names and the ref PBusinessObjectInfo parameter, so the event dispatch is unaffected. The other handler files of this class override the same methods with the same parameter, and none of them has to change for this. The only new import is System.Collections.Generic for the dictionary. The comments at the top of the file and on both update methods describe the shared fields, so they have to describe the per-form storage instead.

A test should drive two fake forms, F_10 and F_11, through before, before, after, after, and check that each form receives its own document exactly once and that every obtained form reference is released. A second test should accept F_10, reject F_11, and check that the after-event for F_10 still writes back. A third should raise an after-event with nothing stored and expect no exception, no LoadToForm call and one Freeze(false). It is also worth checking that an accepted update followed by an add or an allowed delete on the same form leaves no document for that form.

@@ -3,12 +3,14 @@
  * update, delete and load goes through an Inspector document built by UdoFactoryClass and filled
  * from the current form. Before-events run the document's checks and, on rejection or exception,
  * call SetBubbleEvent with false and a translated message. After-events push document state back
- * to the form or blank helper user data sources. Update is split across two calls that share the
- * tempForm and tempUdo fields, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter.
+ * to the form or blank helper user data sources. Update is split across two calls:
+ * OnFormDataUpdateBefore stores the accepted document under the UniqueID of its form, and
+ * OnFormDataUpdateAfter takes it from there, so several open Inspector forms do not interfere.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.Inspector
 {
     using System;
+    using System.Collections.Generic;
 
     using CylaLia.Core.DI.Tools;
     using CylaLia.Core.Exceptions;
@@ -23,6 +25,13 @@
     [EnableEvent("DORBEFEN_Inspector")]
     internal partial class InspectorDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore and not yet written back, keyed by the
+        /// UniqueID of the form they were read from. The dictionary is static so both update calls
+        /// see the same entries whichever handler instance receives them.
+        /// </summary>
+        private static readonly Dictionary<string, IInspector> pendingUpdates = new Dictionary<string, IInspector>();
+
         public InspectorDataEventHandler()
         {
         }
@@ -68,6 +77,10 @@
             var uds = ds.UserDataSources;
             try
             {
+                // The form has moved on to a new record, so a document still waiting from an
+                // unfinished update no longer belongs to it.
+                pendingUpdates.Remove(form.UniqueID);
+
                 uds.Item("InEmpFrDs").ValueEx = "";
                 uds.Item("InEmpScDs").ValueEx = "";
                 uds.Item("InEmpLsDs").ValueEx = "";
@@ -92,64 +105,87 @@
         }
 
         /// <summary>
-        /// The form and document are kept in fields instead of locals so OnFormDataUpdateAfter can
-        /// reuse the same document to write its state back. Unlike add, delete and load, this
-        /// method does not freeze the form.
+        /// The accepted document is stored under the form's UniqueID so OnFormDataUpdateAfter can
+        /// write its state back to that same form, even if another Inspector form is updated in
+        /// between. A rejected or failed update leaves no document behind. Unlike add, delete and
+        /// load, this method does not freeze the form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Inspector);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                // On rejection only tempForm is released and nulled; tempUdo keeps the rejected
-                // document until the next update replaces it.
-                if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm) == false)
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    // A document left by an earlier update of this form that never reached its
+                    // after-event must not be written back for this one.
+                    var formId = form.UniqueID;
+                    pendingUpdates.Remove(formId);
+
+                    IInspector udo = UdoFactoryClass.CreateDocument("", ObjectTypes.Inspector);
+                    (udo as UIUDOBean).LoadFromForm(form, true);
+                    if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form) == false)
+                    {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
+                        return;
+                    }
+
+                    pendingUpdates[formId] = udo;
+                }
+                finally
+                {
+                    // Only the document is kept between the two calls; the after-event obtains
+                    // its own form reference.
+                    Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // The null check skips a second release when the rejection branch has already
-                // released and nulled the form before the exception.
-                if (tempForm != null)
-                {
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the document and form stored by OnFormDataUpdateBefore. The form is unfrozen on
-        /// both the success and the error path. The finally block releases and nulls tempForm so
-        /// the next update starts from a fresh reference.
+            }
+        }
+
+        /// <summary>
+        /// Writes back the document that OnFormDataUpdateBefore stored for this form. If none is
+        /// stored, the form keeps the values it already shows. The form is unfrozen and released
+        /// on both the success and the error path, before any error is displayed.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    IInspector udo = TakePendingUpdate(form.UniqueID);
+                    if (udo != null)
+                        (udo as UIUDOBean).LoadToForm(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
+                }
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-            finally
-            {
-                Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-            }
+        }
+
+        /// <summary>
+        /// Returns the document waiting for the given form and removes it, so each accepted update
+        /// is written back at most once. Returns null when nothing is waiting for the form.
+        /// </summary>
+        private static IInspector TakePendingUpdate(string formId)
+        {
+            IInspector udo;
+            if (pendingUpdates.TryGetValue(formId, out udo))
+                pendingUpdates.Remove(formId);
+
+            return udo;
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -167,6 +203,10 @@
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     return;
                 }
+
+                // A document still waiting from an unfinished update describes the record that is
+                // about to be deleted, so it must not be written back any more.
+                pendingUpdates.Remove(form.UniqueID);
 
                 var ds = form.DataSources;
                 var uds = ds.UserDataSources;
